The three gates, the six guardians and their levels, and the hero lists of the six objects in a plunder mission target can only be reached by a separately numbered member each. Only the object IDs can be picked by position, so a screen that fills its slots in a loop has to spell out every slot by hand. Let calling code pick any of these by the same zero-based position that ObjIDs uses. A position outside the range should fail clearly rather than look like an empty slot. Existing members and the XML format must stay as they are.

The gates and guardians are plain public fields with the position baked into the name: GateID_2, GateID_3, GuardianID_6, GuardianLevel_6. Short of reflection, C# has no way to turn a loop counter into such a name, so anyone who wants guardian i must write out the mapping. ObjIDs is different: slot n-1 holds ObjIDn, and a loop can walk it. The heroes sit in between. Each object's heroes are in an array, but which array belongs to an object is again decided by a number inside a name, as in the ObjNHeroIDs the header speaks of.

The cost shows in the callers. CastleMissionEnemyInfoUI fills guardian_list[0] through guardian_list[5] with near-identical statements that differ only in the digit, and it handles the hero arrays object by object. A pairing slip there, such as an ID from one guardian with the level of another, would compile and simply show the wrong level. The mapping from position to member belongs to the class that owns the numbering, and there it needs to be stated only once.

I settle on four small lookup methods: GetGateID, GetGuardianID, GetGuardianLevel and GetObjHeroIDs. Each is a switch from a zero-based index to the existing member. Zero-based is the only sensible choice, since ObjIDs already works that way and UI arrays are indexed the same way; a one-based variant would put two conventions in a single class. The two guardian methods share one index, so the ID and level of a guardian are asked for with the same number.

The obvious alternative is to do for gates and guardians what the file does for ObjID1, namely back them with arrays and turn the fields into wrapper properties. That reads nicely, but it changes public fields into properties. Plain reads would survive recompilation, yet anything that passes such a field by ref or finds it by reflection would break, and I would have to check the rest of the program for that. Array-valued properties built on each read are another option, but they allocate on every access and silently swallow writes. Methods leave every present member alone, and XmlSerializer does not treat methods as data, so the XML attributes it reads and writes are unaffected.

Take an entry with GuardianID_6="31" and GuardianLevel_6="12". At present the only route to these is data.GuardianID_6, giving 31, and data.GuardianLevel_6, giving 12; a loop with i equal to 5 has nothing to call. With the new methods GetGuardianID(5) gives 31 and GetGuardianLevel(5) gives 12, while the two fields still give the same values. Likewise, if GateID_3 is absent from the XML, the field keeps its initial 0 and GetGateID(2) gives 0 as well.

That 0 is why an invalid index must not return 0 too. A missing attribute legitimately reads as 0, so a loop running one step too far would look like an empty slot. GetGateID(3), GetGuardianID(6) or any negative index therefore throws ArgumentOutOfRangeException naming index. This is in the same spirit as ObjIDs[6], which throws today because that array has six elements. The using System directive is not in doubt either, since the surrounding code relies on the same namespace, though it spells out System.Int32.

GetObjHeroIDs returns the stored array itself, not a copy. That matches what a caller gets from Obj1HeroIDs directly: reads see the loaded values and writes go through. Callers should loop to the Length of the returned array rather than assume a common count, because CastleMissionUI reads a third hero, HeroID6_3, for object 6. The header comment gains a short statement of the index rule, the exception and the shared array, so that the convention is written once for all four methods.

A test should load an entry in which every gate, guardian ID, guardian level and hero ID has a distinct value, then compare each lookup with its named member for every valid index; distinct values are what would expose a crossed case. It should also check that GetObjHeroIDs(5) is the same reference as Obj6HeroIDs, and that -1 and the first index past the end throw in all four methods. The existing screens need no change, and moving their unrolled statements onto loops can follow separately.

@@ -4,6 +4,9 @@
  * attributes are flat in the XML but reach arrays through wrapper properties, so ObjIDs[n] and the
  * matching ObjNHeroIDs describe object n+1. XmlSerializer constructs the instance first, which
  * runs the array initializers, and then calls each setter.
+ * GetGateID, GetGuardianID, GetGuardianLevel and GetObjHeroIDs take a zero-based index like ObjIDs,
+ * so index 0 means GateID_1, GuardianID_1, GuardianLevel_1 and Obj1HeroIDs. An index out of range
+ * throws ArgumentOutOfRangeException. GetObjHeroIDs returns the stored array, not a copy.
  */
 using UnityEngine;
 using System;
@@ -43,6 +46,16 @@
 	[XmlAttribute("GateID_3")]
 	public int GateID_3 = System.Int32.Parse("0");
 
+	public int GetGateID(int index)
+	{
+		switch(index){
+			case 0: return GateID_1;
+			case 1: return GateID_2;
+			case 2: return GateID_3;
+			default: throw new ArgumentOutOfRangeException("index");
+		}
+	}
+
 	/// <summary>
 	/// Guardian n is the pair GuardianID_n and GuardianLevel_n. Each attribute is read on its own,
 	/// and an absent one stays 0.
@@ -83,6 +96,32 @@
 	[XmlAttribute("GuardianLevel_6")]
 	public int GuardianLevel_6 = System.Int32.Parse("0");
 
+	public int GetGuardianID(int index)
+	{
+		switch(index){
+			case 0: return GuardianID_1;
+			case 1: return GuardianID_2;
+			case 2: return GuardianID_3;
+			case 3: return GuardianID_4;
+			case 4: return GuardianID_5;
+			case 5: return GuardianID_6;
+			default: throw new ArgumentOutOfRangeException("index");
+		}
+	}
+
+	public int GetGuardianLevel(int index)
+	{
+		switch(index){
+			case 0: return GuardianLevel_1;
+			case 1: return GuardianLevel_2;
+			case 2: return GuardianLevel_3;
+			case 3: return GuardianLevel_4;
+			case 4: return GuardianLevel_5;
+			case 5: return GuardianLevel_6;
+			default: throw new ArgumentOutOfRangeException("index");
+		}
+	}
+
 	/// <summary>
 	/// Objects 1 to 5 have two hero slots each. HeroIDn_m writes index m-1, so these lengths must
 	/// cover index 1.
@@ -114,6 +153,19 @@
 	/// </summary>
 	[XmlIgnore]
 	public int[] ObjIDs = new int[6];
+	
+	public int[] GetObjHeroIDs(int index)
+	{
+		switch(index){
+			case 0: return Obj1HeroIDs;
+			case 1: return Obj2HeroIDs;
+			case 2: return Obj3HeroIDs;
+			case 3: return Obj4HeroIDs;
+			case 4: return Obj5HeroIDs;
+			case 5: return Obj6HeroIDs;
+			default: throw new ArgumentOutOfRangeException("index");
+		}
+	}
 	
 	/// <summary>
 	/// Each wrapper writes a fixed array index rather than a field. Attribute order in the XML
